A positional mark's outline is always drawn at the mark's own size, whatever the label says. A long label, or a rotated one, therefore runs out through the circle, square or rhomb that should enclose it, and the leaders start inside the text. Let code that builds a mark ask for an outline that grows until the whole label fits, for all three shapes, with leaders starting from the enlarged edge. A mark point that ends up inside it gets no leader. The outline must never shrink, and marks built without asking must look exactly as they do today.

The outline and the label are sized independently. The outline's width is Size*Scale, while the label's box, dx by dy, comes from the text's extents and is used only to compute txt.Position. Nothing compares the two, so whether the text stays inside its shape depends on the user having chosen a large enough size for that particular string.

Take a square mark with Size*Scale equal to 8, centred on (100,50), and an unrotated label measuring 10 by 5 whose extents start at the origin. The text is placed at (95,47.5) and runs to x = 105, while the square covers only 96 to 104, so it sticks out by 1 on each side. With fitting requested, the reach from the centre is 5 horizontally and 2.5 vertically, the square's half width is 4, and the factor is 1.25. The square becomes 10 wide and its sides meet the ends of the text.

Each shape needs its own rule, because enclosing a box means enclosing its corners. For the square, the larger of the two reaches is enough. A circle has to pass beyond the corner, so its radius is the square root of the summed squares: about 5.59 in this example, a factor of about 1.4. The rhomb's vertical half-diagonal is the square root of three times its horizontal one, so a corner lies inside when the horizontal half-diagonal is at least the horizontal reach plus the vertical reach divided by that root. That gives about 6.44, a factor of about 1.61.

I measure reach rather than simply halving dx and dy because the text is shifted by half its size from its insertion point, which centres it only when its extents start at that point. If the same label is turned by 90 degrees, its extents run from -5 to 0 in x and from 0 to 10 in y. After the shift it reaches 7.5 to the left of the centre, not 2.5. Taking the farther side in each direction gives 7.5 and 5, so the square grows to 15 and still holds the text. Correcting the placement itself would move existing labels, which is a different request.

To apply the size, I scale the finished polyline about the centre instead of feeding a new width into every vertex calculation. All three outlines are centred there, and a uniform scale keeps their proportions and the circle's bulges. It also leaves the vertex arithmetic alone, so an unfitted mark cannot change even by rounding. The scaling has to happen before the leader loop, because that loop intersects with the same polyline and the leaders should start at the enlarged edge. A point that the larger outline swallows has no crossing, and therefore gets no leader.

There is one trap in the scaling centre. The outline vertices are two-dimensional, so the polyline probably sits at elevation zero even when the host circle has a non-zero Z. Scaling about the circle's real centre would then push the outline off its plane. I use the centre's X and Y with a zero Z. A factor of one or less means no transform, which is what keeps the outline from shrinking, and a size of zero returns a factor of one, since there is nothing to scale and the division would be meaningless.

The request belongs on the builder as a settable property that is off by default. The draw overrule, the jig, the transform overrule and the main command all construct the builder with two arguments and call GetEntities with a circle, so all of them keep compiling and drawing as before. Storing the choice on the mark would touch saved data, which this does not call for. Whoever turns it on should do so wherever the same mark is drawn, or the preview and the result will differ.

Tests should pin the three factors above, the rotated case, a short label that leaves the outline at Size*Scale, and a host circle with a non-zero Z. One more should compare the vertices with the property unset against the plain width. The fit is exact, so the text may touch the outline. I leave out any extra gap, because how much air a mark needs is a drafting convention rather than something these lines can decide.

@@ -1,6 +1,7 @@
 /*
  * Builds the drawable parts of a positional mark for a host circle: a label centred on the
- * circle's centre, an outline polyline shaped as a circle, square or rhomb of width Size*Scale,
+ * circle's centre, an outline polyline shaped as a circle, square or rhomb of width Size*Scale
+ * (wider if FitOutlineToText is set and the label needs it),
  * and a leader from the outline's edge to each mark point. The constructor folds the user scale,
  * and for annotative marks the overall scale, into the conversion factor. GetEntities takes its
  * leader ends from GetMarkPoints, which turns stored offsets into absolute points.
@@ -15,6 +16,10 @@
 {
     public class PositionalMarkBuilder : BaseEntityBuilder<PositionalMarkClass>
     {
+        // When set, GetEntities enlarges the outline until it encloses the label. The outline is
+        // never made smaller than Size*Scale.
+        public bool FitOutlineToText { get; set; }
+
         public PositionalMarkBuilder(PositionalMarkClass ent, double cf)
             : base(ent, cf)
         {
@@ -43,6 +48,10 @@
             double dx = Math.Abs(max.X - min.X);
             double dy = Math.Abs(max.Y - min.Y);
             txt.Position = new Point3d(circle.Center.X - dx / 2, circle.Center.Y - dy / 2, circle.Center.Z);
+            // Farthest distance of the placed text from the centre along each axis. Rotated text
+            // does not start at its insertion point, so this can be more than half of dx or dy.
+            double reachX = Math.Max(Math.Abs(min.X - dx / 2), Math.Abs(max.X - dx / 2));
+            double reachY = Math.Max(Math.Abs(min.Y - dy / 2), Math.Abs(max.Y - dy / 2));
             _ents.Add(txt);
             Polyline pline = new Polyline();
             Point2d p1, p2, p3, p4, p5;
@@ -90,6 +99,13 @@
                     break;
             }
             Point3d center = circle.Center;
+            double factor = FitOutlineToText ? GetFitFactor(reachX, reachY) : 1.0;
+            if (factor > 1.0)
+            {
+                // The outline lies at elevation 0, so the scaling centre does too; otherwise a
+                // circle with a non-zero Z would move the outline off its plane.
+                pline.TransformBy(Matrix3d.Scaling(factor, new Point3d(center.X, center.Y, 0.0)));
+            }
             using (Line line2 = new Line())
             {
                 // Each centre-to-point line is intersected with the outline, and only a single hit
@@ -117,6 +133,32 @@
             return _ents;
         }
 
+        // How many times the outline must grow to enclose a box reaching reachX and reachY from
+        // the centre; 1 if it is already large enough.
+        private double GetFitFactor(double reachX, double reachY)
+        {
+            double half = _ent.Size * Scale / 2.0;
+            if (half <= 0.0)
+            {
+                return 1.0;
+            }
+            double needed = half;
+            switch (_ent.Shape)
+            {
+                case PositionalMarkShapeEnum.Circle:
+                    needed = Math.Sqrt(reachX * reachX + reachY * reachY);
+                    break;
+                case PositionalMarkShapeEnum.Square:
+                    needed = Math.Max(reachX, reachY);
+                    break;
+                case PositionalMarkShapeEnum.Rhomb:
+                    // The vertical half-diagonal is sqrt(3) times the horizontal one.
+                    needed = reachX + reachY / Math.Sqrt(3.0);
+                    break;
+            }
+            return Math.Max(1.0, needed / half);
+        }
+
         public IEnumerable<Point3d> GetMarkPoints(Point3d p0)
         {
             // Absolute points in PointsPrev become offsets from p0 once, while Points is empty,
